When the DUNS list adapter is set up wrongly, it fails with errors that say almost nothing. A missing activity or list is accepted at construction and only breaks later, while rows are being drawn. A position beyond the list gives a generic index error without the list size. A row layout that lacks one of the expected text views ends in a bare null reference. Each of these should fail where the mistake is, with a message saying what is wrong: which argument, which position and list size, or which view. Valid use must behave as it does now.

The adapter takes an activity and a list of DUNS strings, stores both, and trusts everything after that. The constructor assigns the two fields without looking at them, GetItem indexes the list directly, and GetView keeps whatever FindViewById returns in the row holder. None of that is wrong while the inputs are good. When one is bad, though, the failure comes late or carries no detail, and since adapters are driven by Android's list widgets, the stack trace is mostly framework frames. The message has to do most of the work.

The constructor is the clearest case. With a null list, construction succeeds, and the first thing to fail is probably Count, which returns myDUNSList.Count and so throws a NullReferenceException once a list view asks for the number of rows. By then the line that built the adapter is no longer on the stack. LocationEditFragment builds it as new DUNSAdapter(myContext, DUNSList), so a field not yet filled in there would surface in this way. A null activity waits longer still, until a row needs a layout inflater.

I want both arguments checked at construction, with an ArgumentNullException that names the parameter and says what it is for. I considered treating a null list as empty, which is gentler, but it would show an empty screen for what is really a programming mistake. It would also cut the adapter off from the caller's list, and this class holds that list by reference. The one visible difference is timing: a null now fails at construction even if the adapter would never have been attached. I should still check that the fragment never relies on that.

For positions, take a list with two entries and a call to GetItem(2). Today the list's own indexer throws an ArgumentOutOfRangeException that speaks of an index and mentions neither the 2 nor the size. With the check in front, the same exception type is thrown, but the text reads "No DUNS entry at position 2, the list has 2 entries." and the parameter name is position. GetItem(1) passes the check and returns the second string exactly as now. A negative position such as -1 goes the same way as 2.

Keeping ArgumentOutOfRangeException matters, because anything that catches it today still does. Returning null from GetItem for a bad position would be the other option, but it would hide the likely cause: because the list is shared with its owner, an entry can probably be removed while the list view still believes in the old count. The requested position next to the actual size is just what someone needs to recognise that situation. GetView receives the same kind of position, so it gets the same check as its first statement, before any row is inflated.

The layout lookups are the third gap. FindViewById returns null when the inflated row has no view with the given id, which can happen if an id is renamed or a layout variant for another screen size omits one. For TV_DUNSDeleteButton, the next line sets Text on the result and throws a NullReferenceException. For TV_DUNSNumber and TV_DUNSPositionInList, the null is simply stored in the holder and breaks wherever it is first used, further from the lookup that failed.

I would send all three lookups through one small private method that throws an InvalidOperationException when the view is absent. If a variant lacks TV_DUNSPositionInList, the message becomes "DUNSItemLayout has no text view with the id TV_DUNSPositionInList." The id's name comes from GetResourceEntryName on the activity's resources, since the raw integer means nothing to a reader and passing a name beside each id would invite the two to drift apart. The activity is known to be non-null at that point because the constructor insists on it. InvalidOperationException fits better than an argument exception here, as the caller of GetView has passed nothing wrong. A view of the wrong type is a separate failure, and the generic lookup deals with it as it does today.

The file imports both System and Java.Lang, so a plain Exception would be ambiguous. The three specific exception types I need exist only in System, which avoids qualifying them. I use string.Format and literal parameter names rather than newer language features, because nothing here tells me which compiler level the project is pinned to.

Tests should pin down that a null activity and a null list each throw ArgumentNullException with the matching parameter name, and that an empty list is still accepted. For positions, -1 and the list's own count should throw with both numbers in the message, while 0 and count minus one return their entries. Shrinking the list after construction and asking for the old last position is worth a case too, since the check reads the current count on each call. The layout check needs a device or emulator, with a row layout from which one id has been dropped.

@@ -23,12 +23,19 @@
 
         public DUNSAdapter(Activity context, List<string> DUNSList)
         {
+            if (context == null)
+                throw new ArgumentNullException("context", "DUNSAdapter needs an activity to inflate its rows.");
+            if (DUNSList == null)
+                throw new ArgumentNullException("DUNSList", "DUNSAdapter needs a list of DUNS numbers, use an empty list when there are none.");
+
             myActivity = context;
             myDUNSList = DUNSList;
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
+            CheckPosition(position);
+
             return myDUNSList[position];
         }
 
@@ -39,6 +46,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            CheckPosition(position);
+
             View view = convertView; // re-use an existing view, if one is available
 
             ViewHolder holder = null;
@@ -49,12 +58,12 @@
                 holder = new ViewHolder();
                 var inflater = myActivity.LayoutInflater;
                 view = inflater.Inflate(Resource.Layout.DUNSItemLayout, null);
-                holder.number = view.FindViewById<TextView>(Resource.Id.TV_DUNSNumber);
-                holder.delete = view.FindViewById<TextView>(Resource.Id.TV_DUNSDeleteButton);
+                holder.number = FindRequiredTextView(view, Resource.Id.TV_DUNSNumber);
+                holder.delete = FindRequiredTextView(view, Resource.Id.TV_DUNSDeleteButton);
                 holder.delete.Text = "m";
                 StylesManager.Instance.SetAppOrangeIcon_Headline(holder.delete);
 
-                holder.position = view.FindViewById<TextView>(Resource.Id.TV_DUNSPositionInList);
+                holder.position = FindRequiredTextView(view, Resource.Id.TV_DUNSPositionInList);
                 
             }
 
@@ -77,6 +86,34 @@
             get { return myDUNSList.Count; }
         }
         
+        //Fails with the requested position and the current list size when there is no such entry
+        private void CheckPosition(int position)
+        {
+            if (position < 0 || position >= myDUNSList.Count)
+            {
+                string message = string.Format(
+                    "No DUNS entry at position {0}, the list has {1} entries.",
+                    position,
+                    myDUNSList.Count);
+                throw new ArgumentOutOfRangeException("position", message);
+            }
+        }
+
+        //Looks up a text view of the row and fails with the name of its id when the layout lacks it
+        private TextView FindRequiredTextView(View row, int id)
+        {
+            TextView textView = row.FindViewById<TextView>(id);
+            if (textView == null)
+            {
+                string message = string.Format(
+                    "DUNSItemLayout has no text view with the id {0}.",
+                    myActivity.Resources.GetResourceEntryName(id));
+                throw new InvalidOperationException(message);
+            }
+
+            return textView;
+        }
+
         //Filling the holder array
         public class ViewHolder : Java.Lang.Object
         {
